If there is no ground anywhere below the ship's X position, the landing-height search in the Landing state never finishes and the game hangs. The search should always end, and the landing height should still be worked out only once, even when it is 0.

On the first Landing frame, UpdateLanding looks for the landing point. It starts `landingHeight` at 0 and moves down 16 pixels at a time until `colliderGround.Collide(X, landingHeight, CollisionTag.Ground)` returns something. Then it backs off 48. The loop has no upper limit. If the column under X holds no Ground-tagged collider, for example a gap in the level or the ship spawned past the level's edge, `landingHeight` grows forever and the update never returns. The "not yet computed" signal is also the value 0 itself. That value is a real result whenever ground is first hit at Y = 48, and in that case the search runs again on every frame. It gives the same answer each time, so nothing breaks, but the "computed once" promise in the comment does not hold.

I will cap the search at the bottom of the scene, `Scene.Height`, and record "already computed" in its own bool field. With a separate flag, any value the search produces, including 0 or a fallback, is kept without needing a special number. Another option is to scan down to some fixed depth, but that number would not match the level. The scene height is the natural limit for a column the ship can fall through. Scene.Height probably matches the level size in the platforming scene, but I still need to check that. I will also reset `landingHeight` to 0 just before the search, so the flag alone controls whether the search runs.

Examples. If ground is first hit at 320, both the old and new code give 272. If there is no ground and the scene is 480 tall, the old code loops forever. The new code stops at 480 and lands at 432, so the ship switches to DroppingOff there instead of hanging. If ground is first hit at 48, both versions give 0, but the new code does not search again on later frames. A test should cover a no-ground column, checking that the search ends with the first 16-step at or past the height, minus 48. It should also cover ground at 48, checking that the search runs once.

Neither field is reset in Added, which matches how `landingHeight` already behaves. The field comment has to change, because it describes the sentinel that is going away.

@@ -24,10 +24,11 @@
         }
 
         /// <summary>
-        /// Y at which the landing ends; it starts at 0, which UpdateLanding takes to mean not yet
-        /// computed.
+        /// Y at which the landing ends; UpdateLanding computes it once, on the first frame of
+        /// Landing, and then sets landingHeightFound.
         /// </summary>
         float landingHeight;
+        bool landingHeightFound;
         Otter.Text textHeight;
         Otter.BoxCollider colliderGround;
         Otter.BoxCollider colliderEntrance;
@@ -185,14 +186,19 @@
         {
             // Computed once. Starting at Y = 0, the check steps down 16 pixels at a time until the
             // ground collider at that height hits ground, then backs off 48. Example: if ground is
-            // first hit at 320, the ship lands at Y = 272.
-            if (landingHeight == 0)
-            {
-                while (colliderGround.Collide(X, landingHeight, CollisionTag.Ground) == null)
+            // first hit at 320, the ship lands at Y = 272. The search stops at the bottom of the
+            // scene, so with no ground below the ship it lands 48 above the first step at or past
+            // Scene.Height.
+            if (!landingHeightFound)
+            {
+                landingHeight = 0;
+                while (landingHeight < Scene.Height
+                    && colliderGround.Collide(X, landingHeight, CollisionTag.Ground) == null)
                 {
                     landingHeight += 16;
                 }
                 landingHeight -= 48;
+                landingHeightFound = true;
             }
 
             // Below Y = 100 the player must hold A to slow the fall; above it, thrust fires on its
